Closing the main window while the tray icon is visible always hides the app to the tray. A user who actually wants to quit has to find the tray icon and leave from there. The only other way is a state where the icon is not visible. There is no direct way to quit from the window itself.

Holding Shift while closing the main window should exit the application completely, through the normal ordered shutdown. A plain close should keep hiding to the tray as it does now. The file's descriptions of close behaviour should say this.

Today `OnMainWindowClosing` returns early if `isShuttingDown` is set. Otherwise it always sets `args.Cancel = true` and reads `trayIconHost` into `host`. If that host exists and `host.IsIconVisible()` is true, it calls `mainWindow?.HideWindow()` and returns. Only when there is no host or the icon is hidden does it fire `_ = ShutdownAsync()`. Whether the close button quits depends entirely on tray visibility. The user's intent at that moment plays no part. With the tray active, the window cannot quit the app at all.

I want a small, discoverable override that lives entirely in this handler. Shift is the usual modifier for "really do it" on a close action. The check runs synchronously inside the closing event, on the UI thread that owns the window. That lets me ask the input system for the current key state directly. I plan to use `InputKeyboardSource.GetKeyStateForCurrentThread(VirtualKey.Shift)` and test the `CoreVirtualKeyStates.Down` bit. I mask the bit rather than compare for equality because the returned state can combine `Down` with `Locked`. This needs imports for `Microsoft.UI.Input`, `Windows.System` and `Windows.UI.Core`.

The code suggests other routes, and I am rejecting them. A persisted "close to tray" preference would need a new setting in the shell's session state. That touches stored data and other classes, which is more than this need warrants. Adding an exit entry to the tray menu depends on `WindowThemeHelper.ShowTrayMenu` and `TrayAction`, both defined elsewhere. A modifier key changes nothing outside this handler and keeps the default behaviour exactly as it is.

The key query goes into a private static helper wrapped in try/catch that returns false on failure. If the input system cannot answer, for example because the call somehow runs off a dispatcher thread, the close falls back to today's hide-to-tray path rather than throwing out of an event handler. I put the helper call last in the condition, after `host != null && host.IsIconVisible()`. That way the keyboard is only consulted when hiding is actually possible. When the tray icon is not visible, shutdown already happens and the key does not matter.

The closing flow otherwise stays as it is. `args.Cancel = true` is still set on every non-shutdown close. The Shift path reaches the same `_ = ShutdownAsync()` call as the no-tray path. `ShutdownAsync` sets `isShuttingDown` before anything else, hides the window and eventually runs `ExitApplication`, which calls `mainWindow?.Close()`. That second close raises the closing event again. The handler returns at the `isShuttingDown` check before any key query, so Shift still being held at that point changes nothing.

Two examples show the difference. With the tray icon visible and no modifier held, both the present and new code hide the window, and the process keeps running in the tray. With the tray icon visible and Shift held, the present code still hides the window. The new code skips the hide branch and starts `ShutdownAsync`, so the shell view model, service host and the four services stop in order and the app exits. With no tray host at all, both versions shut down whatever keys are pressed.

The comments have to follow the behaviour. The file header says closing "either hides it to the tray or starts shutdown". The class summary says the app stays in the tray when the window is closed while the icon is visible. Both need to mention the Shift exception, and so does the explanatory comment inside `OnMainWindowClosing`. No caller of `GetShellViewModel` or the other internal members is affected, since the public surface does not change.

A test should pin down the decision table. With a visible icon and no modifier, the window is hidden and `isShuttingDown` stays false. With a visible icon and Shift down, shutdown starts. With no visible icon, shutdown starts either way. A failing key query behaves like no modifier. The key lookup is a static call, so a test would probably need to exercise it through UI automation, or factor the condition so the modifier result can be supplied.

@@ -1,6 +1,7 @@
 /*
  * Drives the application's lifetime. At launch it waits for a per-user named mutex before
- * continuing. Closing the main window either hides it to the tray or starts shutdown. Shutdown
+ * continuing. Closing the main window either hides it to the tray or starts shutdown, and holding
+ * Shift while closing always starts shutdown. Shutdown
  * runs a fixed sequence: the shell view model shuts down first, then the service host is disposed,
  * then the four background services stop concurrently, and finally the window closes and the app
  * exits. Tray state and tooltip changes schedule icon updates, and once isShuttingDown is set most
@@ -9,6 +10,7 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using RenleLor.Core.ViewModels;
 using Microsoft.UI.Dispatching;
+using Microsoft.UI.Input;
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
 using System;
@@ -17,6 +19,8 @@
 using System.Security.Principal;
 using System.Threading;
 using System.Threading.Tasks;
+using Windows.System;
+using Windows.UI.Core;
 using AppHelpers;
 using ConnectionService = global::App.Models.IpcClient;
 using ServiceHost = global::App.Models.IpcClient;
@@ -27,8 +31,8 @@
 
 /// <summary>
 /// Application entry: holds the per-user single-instance lock, keeps the app in the tray when the
-/// main window is closed while the tray icon is visible, and runs the ordered shutdown of the
-/// background services.
+/// main window is closed while the tray icon is visible (unless Shift is held, which exits
+/// instead), and runs the ordered shutdown of the background services.
 /// </summary>
 public partial class App : Application, IShutdownHandler
 {
@@ -239,17 +243,34 @@
     {
         if (isShuttingDown)
             return;
-        // Closing is always cancelled here. The window is hidden when the tray icon is visible;
-        // otherwise shutdown runs and closes the window itself after isShuttingDown is set, so
-        // that close passes the check above.
+        // Closing is always cancelled here. The window is hidden when the tray icon is visible
+        // and Shift is not held; otherwise shutdown runs and closes the window itself after
+        // isShuttingDown is set, so that close passes the check above.
         args.Cancel = true;
         TrayIconHost? host = trayIconHost;
-        if (host != null && host.IsIconVisible())
+        if (host != null && host.IsIconVisible() && !IsExitModifierHeld())
         {
             mainWindow?.HideWindow();
             return;
         }
         _ = ShutdownAsync();
+    }
+
+    /// <summary>
+    /// Reports whether Shift is held on the current thread, which turns a window close into a
+    /// full exit. If the key state cannot be read, it counts as not held.
+    /// </summary>
+    private static bool IsExitModifierHeld()
+    {
+        try
+        {
+            CoreVirtualKeyStates state = InputKeyboardSource.GetKeyStateForCurrentThread(VirtualKey.Shift);
+            return (state & CoreVirtualKeyStates.Down) == CoreVirtualKeyStates.Down;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
     }
 
     private void OnTrayViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
